When a client sends no filter to the EmpType count or the ReportSubtitle list and count operations, the fault it receives has only a generic framework message as its reason. The reason should say which operation was called without filter criteria, while the typed detail clients rely on stays unchanged.

All three operations that take a predicate answer a null one by throwing FaultException<DalnoroDefinitions.OperationResultStatus>, built from the detail value RecieveEmptyMessage alone. With that constructor WCF has no reason to send, so it fills in its stock sentence saying that the creator of the fault did not specify one. A client that inspects Detail is fine, but anything that shows or records the exception's Message learns nothing, and the three operations cannot be told apart by it.

I use the constructor that takes the detail together with a reason string. The exception type and the detail value stay as they are, so a catch block on the typed fault that reads Detail keeps working. I prefer this to a new status value, because that would alter the contract type that clients already understand. The wording goes into one small private static method that returns the fault, and each operation passes its own name. Returning the fault rather than throwing inside the method keeps the throw visible in each guard.

For example, ReportSubtitleGetCount(null) now yields Detail RecieveEmptyMessage and the stock message. Afterwards it yields the same Detail and the message "ReportSubtitleGetCount was called without filter criteria." EmpTypeGetCount(null) gives the same sentence starting with EmpTypeGetCount. A non-null predicate never enters the guard, so its path to the component is unaffected, even if the filter holds no conditions.

The one visible difference is the reason text, so a client that compares Message with the stock sentence would notice; that is unlikely, but worth checking. The class is partial, so I also have to check that no other part already declares a method with the same name and parameter. A test should call each of the three operations with null and pin both the unchanged Detail and a Message that names the operation called, which would also catch a name passed from the wrong place.

@@ -45,7 +45,7 @@
             // client receives a typed WCF fault instead of a null reference error from the Cast
             // call below.
             if (predicate == null) {
-                throw new FaultException<DalnoroDefinitions.OperationResultStatus>(DalnoroDefinitions.OperationResultStatus.RecieveEmptyMessage);
+                throw CreateMissingPredicateFault("EmpTypeGetCount");
             }
             // A new context per call means nothing loaded here outlives the request; the nested
             // using disposes the component before the context it was given.
@@ -105,7 +105,7 @@
             // This uses the same empty-message fault as the count operations, so clients handle a
             // missing filter the same way everywhere.
             if (predicate == null) {
-                throw new FaultException<DalnoroDefinitions.OperationResultStatus>(DalnoroDefinitions.OperationResultStatus.RecieveEmptyMessage);
+                throw CreateMissingPredicateFault("ReportSubtitleGetList");
             }
             using (var dalnoroEntities = new DalnoroEntities()) {
                 using (var dbComponent = new ReportSubtitleComponent(dalnoroEntities, GetSharedParameters())) {
@@ -127,7 +127,7 @@
         public int ReportSubtitleGetCount(ServicePredicateBuilder<DtoReportSubtitle> predicate) {
 
             if (predicate == null) {
-                throw new FaultException<DalnoroDefinitions.OperationResultStatus>(DalnoroDefinitions.OperationResultStatus.RecieveEmptyMessage);
+                throw CreateMissingPredicateFault("ReportSubtitleGetCount");
             }
 
             using (var dalnoroEntities = new DalnoroEntities()) {
@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fault sent to a client that passed no filter criteria
+        /// </summary>
+        /// <param name="operationName">Name of the called operation, shown in the fault reason</param>
+        /// <returns>Fault with RecieveEmptyMessage as its detail</returns>
+        private static FaultException<DalnoroDefinitions.OperationResultStatus> CreateMissingPredicateFault(string operationName) {
+            // Without an explicit reason WCF sends only a generic sentence as the message.
+            return new FaultException<DalnoroDefinitions.OperationResultStatus>(
+                DalnoroDefinitions.OperationResultStatus.RecieveEmptyMessage,
+                operationName + " was called without filter criteria.");
+        }
+
     }
 }
 #endregion // Code
